The Report sample mail only works for tame input. A subject such as "Q1/Q2 figures" is used directly as the file name, so the mail cannot be written. A body holding a line like "--b1" cuts the message apart at that line. Tests should be able to use such text: the mail lands in the given folder under a legal file name, its Subject header keeps the subject as passed, and the body stays whole. A subject with a line break should be refused with an ArgumentException. Ordinary subjects and bodies must give the same files as today.

Report takes two free strings and pastes both into places where some characters have a meaning. The subject goes into the Subject header and, with ".eml" behind it, becomes the file name. The body goes between the delimiter lines of the inner multipart. Nothing checks either of them, so the method gives a sound mail only as long as the text happens to avoid those characters. Subjects with a colon or a slash are common in real mail, which makes this an awkward limit for a fixture that feeds view and search tests.

Take the subject "Q1/Q2 figures". Today the name handed to Write is "Q1/Q2 figures.eml", Path.Combine turns that into a file inside a folder "Q1", and File.WriteAllText fails because that folder does not exist. "Re: figures" is worse on Windows: depending on the runtime, the colon is either refused or taken as the start of a named stream, and then no .eml file of that name appears in the folder at all. A test that counts or lists mails would then fail far away from the cause.

The body has a similar trap. With "first\r\n--b1\r\nsecond" the middle line is exactly the delimiter of the outer multipart/mixed. A reader that follows MIME ends the first part after "first", never meets the closing line of the inner part, and treats "second" as the beginning of another part. The attachments then probably shift by one, so a test that indexes them would look at the wrong one. A line "--b2" does the same damage one level down.

For the file name I escape instead of dropping characters or putting an underscore in their place. With an underscore, "a/b" and "a_b" would share one file, and since Write overwrites, the first report would vanish without a word. Writing each illegal character as a percent sign and its four-digit hex code keeps them apart: "Q1/Q2 figures" becomes "Q1%002FQ2 figures.eml", while the Subject header still carries the slash. A percent sign that is already in a subject stays as it is, so a subject that spells out such a code could in theory collide with the real character. I accept that, because escaping the percent sign too would rename files that work today.

The set of characters comes from Path.GetInvalidFileNameChars and not from a list of my own. That set depends on the platform, so a colon is escaped on Windows and left alone on Unix. The benefit is that only names the platform itself calls invalid change. A test should therefore use the path that Report returns and not build the name again itself. The escaping belongs in Report and not in Write, because Write receives a name that the caller chose on purpose, such as "empty.eml", and should keep using it as given.

For the body I could quote or indent the offending line, but then the mail would no longer hold the text that the test passed in, which defeats a comparison. MIME already has the answer: the sender picks a boundary that the content does not contain. So I start from "b1" and "b2" and lengthen each until "--" plus the name is absent. For the example body the outer boundary becomes "b1x" and the inner one stays "b2". Random boundaries would also avoid the clash, but they would make every sample different from run to run.

The search looks for the delimiter anywhere in the text, not only at the start of a line. That sometimes lengthens a boundary without need, which is harmless, and it also covers bodies with bare line feeds and readers that match on a prefix. I include Html in the searched text since it sits inside the same parts. The loop always ends, because the name grows and the text is finite. The two names can never run into each other, as they differ in their second character.

A line break in the subject is different, because there is no faithful way to put it on a single header line. Today it would end the header early, and whatever follows would be read as further headers or as the body. Folding would change the value, so I refuse it with an ArgumentException before anything is written. That check runs on the finished name, which is never null, so a null subject still counts as empty.

The callers I know of pass "First", "Long" or the default subject, none of which needs escaping, so their file names stay. The body that goes with "Long" probably holds no delimiter and then gives the same bytes too. Tests worth having are a subject with a slash whose returned path lies directly in the folder and whose header reads back unchanged, a body with both "--b1" and "--b2" lines that still yields two attachments, and a subject with a line break that throws and leaves the folder empty.

@@ -1,7 +1,8 @@
 /*
  * Writes sample mail files as raw MIME text with CRLF line ends into fresh temporary folders and
  * returns their paths for the view, reader and search tests. Report and Forward nest multipart
- * bodies under named boundaries. Html and Blob are kept as fields so that tests can compare what
+ * bodies under named boundaries, and Report fits its file name and its boundaries to the subject
+ * and body it is given. Html and Blob are kept as fields so that tests can compare what
  * the viewer extracts with the exact source content.
  */
 using System;
@@ -36,21 +37,29 @@
         }
 
         /// <summary>An HTML mail with a plain part and two attachments.</summary>
+        /// <exception cref="ArgumentException">The subject contains a line break.</exception>
         public static string Report(string dir, string subject = "Quarterly report", string body = "the quarterly figures are attached")
         {
             // The subject is also the file name, so two reports in one folder need different
-            // subjects. Layout: an outer multipart/mixed (b1) holds a multipart/alternative (b2)
-            // with the plain and HTML bodies, then a plain notes.txt attachment and a base64
-            // blob.bin.
-            return Write(dir, subject + ".eml",
+            // subjects. A line break would end the Subject header early, so it is refused.
+            string name = subject + ".eml";
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The subject must be a single line.", nameof(subject));
+
+            // Layout: an outer multipart/mixed (b1) holds a multipart/alternative (b2) with the
+            // plain and HTML bodies, then a plain notes.txt attachment and a base64 blob.bin.
+            string text = body + "\r\n" + Html;
+            string outer = Boundary("b1", text);
+            string inner = Boundary("b2", text);
+            return Write(dir, FileName(name),
                 "From: Alice Example <alice@example.com>\r\nTo: Bob <bob@example.com>\r\nSubject: " + subject + "\r\n" +
-                "Date: Tue, 03 Mar 2026 10:00:00 +0000\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n" +
-                "--b1\r\nContent-Type: multipart/alternative; boundary=\"b2\"\r\n\r\n" +
-                "--b2\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" + body + "\r\n" +
-                "--b2\r\nContent-Type: text/html; charset=utf-8\r\n\r\n" + Html + "\r\n--b2--\r\n" +
-                "--b1\r\nContent-Type: text/plain; name=\"notes.txt\"\r\nContent-Disposition: attachment; filename=\"notes.txt\"\r\n\r\nbudget notes\r\n" +
-                "--b1\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"blob.bin\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
-                Convert.ToBase64String(Blob) + "\r\n--b1--\r\n");
+                "Date: Tue, 03 Mar 2026 10:00:00 +0000\r\nMIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"" + outer + "\"\r\n\r\n" +
+                "--" + outer + "\r\nContent-Type: multipart/alternative; boundary=\"" + inner + "\"\r\n\r\n" +
+                "--" + inner + "\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n" + body + "\r\n" +
+                "--" + inner + "\r\nContent-Type: text/html; charset=utf-8\r\n\r\n" + Html + "\r\n--" + inner + "--\r\n" +
+                "--" + outer + "\r\nContent-Type: text/plain; name=\"notes.txt\"\r\nContent-Disposition: attachment; filename=\"notes.txt\"\r\n\r\nbudget notes\r\n" +
+                "--" + outer + "\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"blob.bin\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+                Convert.ToBase64String(Blob) + "\r\n--" + outer + "--\r\n");
         }
 
         /// <summary>A plain mail that carries another mail as message/rfc822.</summary>
@@ -73,6 +82,15 @@
             return Write(dir, "rtf.eml", "From: frank@example.com\r\nSubject: Rich text\r\nContent-Type: text/rtf\r\n\r\n{\\rtf1\\ansi Hello {\\b bold} world}\r\n");
         }
 
+        /// <summary>Lengthens a boundary name until its delimiter does not occur in the text.</summary>
+        private static string Boundary(string name, string text)
+        {
+            // A match inside a line counts too; a longer name than needed does no harm.
+            while (text.Contains("--" + name))
+                name += "x";
+            return name;
+        }
+
         public static string Write(string dir, string name, string content)
         {
             string path = Path.Combine(dir, name);
@@ -81,5 +99,15 @@
             File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>Escapes the characters that the platform does not allow in a file name.</summary>
+        private static string FileName(string name)
+        {
+            // The hex code keeps names apart that differ only in an illegal character; a common
+            // stand-in such as "_" would let one mail overwrite another.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c.ToString(), "%" + ((int)c).ToString("X4"));
+            return name;
+        }
     }
 }
